The mark picker's selection can point at a cell with no image in it. Clicking an empty cell in the last row, or the strip below the grid, selects the last mark. Only clicks to the right of the grid are ignored. Assigning an out-of-range index that clamps to the current selection still raises SelectIndexChanged. On very small cells the selection frame gets a zero or negative size. When not every mark fits, the frame is drawn outside the grid. Clicks that hit no image should change nothing, and the frame should only appear on a real cell.

The picker lays its marks out in a square grid. UpdateMarkLayout chooses MarkSize, ColCount and RowCount. OnSizeChanged draws the grid and the images into a bitmap, and OnPaint adds a blue frame around the cell at SelectIndex. OnMouseDown turns a click into `row * ColCount + col` and hands it to the setter. It skips only clicks where `col >= ColCount`. The comment above it admits that a click below the grid gives a row past the last image and leaves the setter to clamp it.

That clamping is the weak point. Take a 400x300 picker. The starting size is floor(sqrt(120000 / 79)) = 38, which gives 10 x 7 = 70 cells. That is too few, so MarkSize drops to 36, giving 11 x 8 = 88 cells. Row 7 holds indices 77 to 87, and only 77 and 78 have images. A click at (200, 260) lands on column 5, row 7, index 82. The setter clamps that to 78, so clicking visibly empty space selects the last mark. The same thing happens at (10, 295). That point is below the drawn grid, which ends at 8 * 36 = 288. There row is 8, the index is 88, and the result is again 78. Neither click is on an image, and neither should move the selection.

The setter has a second flaw. It compares `value` with `_SelectIndex` before it clamps. If the selection is already 78 and someone assigns 500, the early return does not fire. The value then clamps to 78 and the event fires with 78, followed by an Invalidate, even though nothing changed. Negative values behave the same way when the selection is 0. Subscribers get change notifications for non-changes. I move the equality test after the clamp, so it compares the clamped value. The documented behaviour still holds: out-of-range values clamp and the event receives the clamped index. It just no longer fires when that index is the current one.

Painting has two more gaps. First, UpdateMarkLayout can give up. Its loop stops at `MarkSize <= 2` even when `ColCount * RowCount` is smaller than the image count. An 8x8 picker starts at MarkSize 1 (the Math.Max floor), gets 8 x 8 = 64 cells and returns. OnSizeChanged then simply does not draw marks 64 to 78. Today, if SelectIndex is 70, OnPaint computes row 8 and column 6 and draws the frame below the last row, on nothing. Second, the frame uses a fixed 3-pixel inset with side `MarkSize - 6`. At MarkSize 2 that side is -4, and at MarkSize 6 it is 0, so the frame is degenerate or missing exactly when cells are small.

I could keep the current structure and add more conditions at each site: a row check in OnMouseDown, a count check there too, and a cell-count check in OnPaint. But the mouse handler and the painter both ask the same two questions. Which cell is under this point? Where is the cell for this index? Only the painter's question depends on the grid actually holding that index. I would rather answer each question once. I add two private helpers next to UpdateMarkLayout, since they read the values it produces.

The first helper maps a point to an image index, or to -1. It returns -1 before any layout (ColCount or RowCount still 0), for negative coordinates, for points right of or below the grid, and for empty cells at the end of the last row. Negative coordinates matter because integer division rounds toward zero. Without that check, x = -5 would land in column 0. A normal MouseDown stays inside the control, but the test subclass builds MouseEventArgs by hand, so the helper should not trust its input. The second helper gives a cell's rectangle for an index. It returns false when there is no layout yet or when the index is outside `ColCount * RowCount`, which covers the marks that did not fit.

OnMouseDown becomes a call to the first helper, and it assigns SelectIndex only when the result is non-negative. The old `col < ColCount` test is part of the helper, so clicks right of the grid are still ignored as before. The difference is that clicks below the grid and in empty trailing cells are now ignored too. The comments that described the clamping become false, so I rewrite them to say that clicks outside the grid or on empty cells leave the selection alone.

OnPaint asks the second helper for the cell. If there is no cell, it returns without drawing. That check also covers the old `ColCount == 0` early return that guarded the division, because the helper refuses before it divides. For the inset I use `Math.Min(3, (MarkSize - 1) / 2)` and a side of `MarkSize - 2 * inset`. MarkSize 40 and 36 keep the 3-pixel inset, so normal sizes look exactly as they do today. At 7 the side is 1. At 6 the inset drops to 2 and the side is 2. At 2 and 1 the inset is 0 and the frame fills the cell. The side never falls below 1, and since the loop never lets MarkSize drop below 1, there is no case where the frame disappears.

I also extend the comment in UpdateMarkLayout about the MarkSize floor. It now says that marks beyond the grid are then neither drawn, clickable nor framed. Without that, a later reader might wonder why the cell helper checks against `ColCount * RowCount` rather than the image count.

I choose not to change what SelectIndex accepts when set from code. A program may still select a mark that currently has no cell. It stays selected, the event fires, and the frame appears again once a resize makes room for it. Rejecting such values in the setter would couple the public property to the current control size, and a resize would then silently change which marks may be selected. That seems worse than an invisible frame.

There is one compatibility point. A caller that used to click below the grid to reach the last mark no longer gets it. That is the behaviour this work asks to remove. Everything else callers depend on stays as it is: the event signature, ItemCount, the clamping of programmatic values, and the right-of-grid rule. The test subclass's Down helpers still compile, because they only construct MouseEventArgs and call OnMouseDown.

Tests should pin down these points at 400x300. A click at (200, 260) leaves the selection unchanged and raises no event. A click at (10, 295) does the same. A click at (50, 262) selects 78 (column 1, row 7). A click at (398, 10) is still ignored. Assigning 500 while 78 is selected raises no event, and assigning 500 while 10 is selected raises one event carrying 78. For painting, resizing to 8x8 with SelectIndex 70 must not throw and must draw no frame, and a picker laid out at MarkSize 2 must paint without error.

Finally, the mouse path can no longer hand the setter an out-of-range index, because the helper only returns indices below the image count. The setter's clamping therefore serves only programmatic callers, and its comment now says so along with the no-event-on-no-change rule.

@@ -23,15 +23,16 @@
         private int _SelectIndex;
 
         /// <summary>
-        /// Clamps to 0..Count-1 of the image list. The event receives the clamped index.
+        /// Clamps to 0..Count-1 of the image list. The event receives the clamped index and is
+        /// raised only when the clamped index differs from the current selection. Mouse clicks
+        /// never pass an out-of-range index; the clamping is for values set from code.
         /// </summary>
         public int SelectIndex
         {
             set
             {
-                if (value == _SelectIndex)
-                    return;
-
+                // Clamp first, so that an out-of-range value which clamps to the current
+                // selection counts as no change and raises no event.
                 if (value < 0)
                 {
                     value = 0;
@@ -40,6 +41,9 @@
                 {
                     value = ImageList.Images.Count - 1;
                 }
+
+                if (value == _SelectIndex)
+                    return;
 
                 _SelectIndex = value;
 
@@ -165,16 +169,21 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
-            // ColCount stays 0 until OnSizeChanged has laid out a positive size. Returning here
-            // avoids dividing by zero.
-            if (ColCount == 0) return;
-            int row = SelectIndex / ColCount, col = SelectIndex % ColCount;
+            // Nothing is framed before OnSizeChanged has laid out a positive size, or when the
+            // selected mark is one of those that did not fit into the grid.
+            Rectangle cell;
+            if (!TryGetCellBounds(SelectIndex, out cell))
+                return;
+
+            // Leaves a 3-pixel inset on each side of the cell. Cells too small for that get a
+            // smaller inset, so the frame side never drops below 1.
+            int inset = Math.Min(3, (MarkSize - 1) / 2);
+            int side = MarkSize - 2 * inset;
 
             Pen pen = new Pen(Color.Blue, 2);
             try
             {
-                // Leaves a 3-pixel inset on each side of the cell.
-                pe.Graphics.DrawRectangle(pen, MarkSize * col + 3, MarkSize * row + 3, MarkSize - 6, MarkSize - 6);
+                pe.Graphics.DrawRectangle(pen, cell.X + inset, cell.Y + inset, side, side);
             }
             finally
             {
@@ -185,14 +194,13 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // A click below the grid gives a row past the last image, which the setter clamps.
-            // Only clicks to the right of the grid are ignored.
-            int row = e.Y / MarkSize;
-            int col = e.X / MarkSize;
-
-            //点在网格右侧空白处时不选择
-            if (col < ColCount)
-                SelectIndex = row * ColCount + col;
+            // Clicks right of or below the grid, and on the empty cells at the end of the last
+            // row, hit no image and leave the selection as it is.
+            int index = IndexAt(e.X, e.Y);
+
+            //点在网格外或空白格子上时不选择
+            if (index >= 0)
+                SelectIndex = index;
             base.OnMouseDown(e);
         }
 
@@ -251,12 +259,64 @@
                 ColCount = this.Width / MarkSize;
                 RowCount = this.Height / MarkSize;
 
-                // The MarkSize floor ends the loop even when every image cannot fit.
+                // The MarkSize floor ends the loop even when every image cannot fit. Marks past
+                // ColCount*RowCount are then neither drawn, clickable nor framed.
                 if ((ColCount * RowCount) >= ImageList.Images.Count || MarkSize <= 2)
                     return;
 
                 MarkSize -= 2;
             }
         }
+
+        /// <summary>
+        /// 返回点所在格子的图像序号；点不在任何有图像的格子上时返回 -1
+        /// </summary>
+        private int IndexAt(int x, int y)
+        {
+            // Before the first layout there is no grid to hit.
+            if (ColCount <= 0 || RowCount <= 0)
+                return -1;
+
+            // Integer division rounds toward zero, so a small negative coordinate would
+            // otherwise land in column or row 0.
+            if (x < 0 || y < 0)
+                return -1;
+
+            int col = x / MarkSize;
+            int row = y / MarkSize;
+
+            // Right of or below the drawn grid.
+            if (col >= ColCount || row >= RowCount)
+                return -1;
+
+            int index = row * ColCount + col;
+
+            // The last row may be only partly filled; its empty cells hold no image.
+            if (index >= ImageList.Images.Count)
+                return -1;
+
+            return index;
+        }
+
+        /// <summary>
+        /// 计算序号所在格子的位置；该序号不在当前网格内时返回 false
+        /// </summary>
+        private bool TryGetCellBounds(int index, out Rectangle cell)
+        {
+            cell = Rectangle.Empty;
+
+            // ColCount stays 0 until OnSizeChanged has laid out a positive size. Returning here
+            // avoids dividing by zero.
+            if (ColCount <= 0 || RowCount <= 0)
+                return false;
+
+            // Marks that did not fit into the grid have no cell.
+            if (index < 0 || index >= ColCount * RowCount)
+                return false;
+
+            int row = index / ColCount, col = index % ColCount;
+            cell = new Rectangle(MarkSize * col, MarkSize * row, MarkSize, MarkSize);
+            return true;
+        }
     }
 }
